Stopping a measurement writes the whole recording and its comment file synchronously on the UI thread, so the screen freezes while a long take is written. Any failure there, such as a "/" typed into the name or temperature fields or a missing Documents directory, throws out of the tap handler and takes the app down, losing the recording. It can also leave a truncated WAV behind. Saving should run in the background without blocking the page. A failure should be reported in the log rather than crash the app. Only complete files should appear under the final name. A new measurement should not start until the previous one is saved.

Today `OnStopMeasurementClicked` is a plain synchronous handler. It stops the timer, re-enables the start button, hides the stop button and asks the service for the recorded bytes. Then, still on the main thread, it builds a file name from the entry fields and resolves the public Documents directory. It writes the WAV through `SaveAsWav` and the comment through `File.WriteAllText`. Nothing in that block is guarded, and the page cannot respond until the last byte is on disk.

The size of that work follows from the format the file writes. The WAV comment gives 384000 bytes per second at 192000 Hz 16-bit mono. A one-minute measurement is 23,040,000 bytes of audio written through a `BinaryWriter` on the UI thread, and a ten-minute one is ten times that. The page is frozen for the whole write, the log does not scroll and the buttons do not react.

The second problem is failure. The file name is made by pasting the trimmed entry texts straight into `$"{ableiter}_TIN{tempIn}_TAB{tempAb}_TOU{tempOut}_{dateTimePart}"`. Take a name typed as "DN 25/40" and an inlet temperature of "180". `Path.Combine(folder, baseFilename + ".wav")` then treats "DN 25" as a subdirectory that does not exist. The `FileStream` constructor in `SaveAsWav` throws, and since the handler neither catches nor awaits anything, the exception escapes an event handler and ends the process. The recording was already taken out of the service by `StopRecording`, so it is gone. The same happens when `GetExternalStoragePublicDirectory` yields null: the code writes `extStorage!`, and `Path.Combine` throws on a null argument. The same happens with a plain IO error such as a full or unwritable volume.

A third, quieter problem is partial output. If the write in `SaveAsWav` fails halfway, `FileMode.Create` has already created the file under its final name. The user finds a WAV whose header claims `audioData.Length` bytes that are not all there. Anything that later picks up files from the SonicMate folder cannot tell that file from a good one.

My plan keeps the handler's outline but makes it `async void` and moves only the file work off the main thread. The entry texts and the comment must still be read on the main thread, because they are MAUI controls. So I compute `baseFilename` and `comment` where they are today. I copy the audio into a non-nullable local and hand all three to a new `SaveRecording` method through `Task.Run`. That method resolves the folder, creates it and writes both files. It logs through `AppendLog`, which already marshals to the main thread and is safe from a pool thread. The await sits inside try/catch/finally. A failure becomes a "❌ Speichern fehlgeschlagen" log line with the exception message, and the finally block clears the saving state and re-enables the start button.

I considered moving the whole handler body into `Task.Run` instead. That would mean reading `Entry.Text` off the main thread, which MAUI does not allow. The split between "collect inputs on the UI thread" and "do IO on a pool thread" is the natural seam the code already has. I also considered `File.WriteAllTextAsync` and an async stream in `SaveAsWav`. That would change the WAV writer's signature and still leave the header writes synchronous. One `Task.Run` around the existing synchronous writer keeps the file format code untouched and byte-for-byte identical.

For the invalid name characters I sanitise each user-supplied segment separately with `Path.GetInvalidFileNameChars`, replacing each offending character with an underscore. On Android that set is essentially the path separator and NUL. So "DN 25/40" becomes "DN 25_40" and the file lands in the SonicMate folder as intended. Any name that is already valid today maps to exactly the same file name as before. I deliberately leave the `??` fallbacks alone. An empty field still gives an empty segment, and a blank name still yields a file name starting with "_TIN". The comment above those lines is updated to say the text is also cleaned, and keeps its note about empty fields.

For the missing Documents directory I add a `GetRecordingFolder` helper. When the public path is null or empty it logs a warning and falls back to `FileSystem.AppDataDirectory`, so the recording is still saved rather than lost. That needs `Microsoft.Maui.Storage` imported. When the public directory exists, the path is exactly the SonicMate folder under Documents, as today, and the comment describing that folder moves along with the code into the helper.

To avoid truncated files I write through a temporary ".part" file next to the target. A small `WriteViaTempFile` helper takes the final path and an action that writes to a given path. It runs the action against `path + ".part"` and then moves the finished file into place with `File.Move(..., true)`. The overwrite flag keeps today's behaviour, since both `FileMode.Create` and `File.WriteAllText` replace an existing file of the same name. If the action throws, the helper deletes the temporary file and rethrows, so the outer catch still logs the failure. Both the WAV and the comment file go through this helper, and the success log lines still print the final paths, not the temporary ones.

Because the save now takes place after the handler has returned control to the UI, the start button must not come back early. Otherwise a second measurement could begin and reset `SamplesReceived` while the first recording is still being written. I move `BtnStartMeasurement.IsEnabled = true` out of the top of the stop handler. It goes into the finally block of the save, and into the branch with no data, where nothing is written and the button can return at once. I also add an `isSaving` field. `OnStartMeasurementClicked` refuses to start while it is set and logs why. This covers anything that re-enables the button from outside, such as `EnableMeasurementButton`, which other code may call at any time.

While touching the stop path I also tidy the timer. At present a new `System.Timers.Timer` is created on every start and the old one is only stopped, never unsubscribed or disposed. A `StopTimer` helper stops it, detaches `UpdateTimer`, disposes it and nulls the field. The stop handler calls it in place of `timer?.Stop()`. The start path is unchanged, because `isMeasuring` already ensures the field is null or stopped by the time a new timer is made.

Some cases stay as they are on purpose. The "⚠️ Keine Daten für WAV-Datei vorhanden." message for a null or empty result is kept, and recording is still stopped in every case before the result is checked. An exception thrown by `StopRecording` itself still propagates as before, because it comes from the service and is not part of saving. The header arithmetic in `SaveAsWav` is untouched: a byte array cannot be long enough for `Length + 36` to overflow.

A test for this behaviour should check several things. A name containing "/" produces a single WAV and a single text file in the SonicMate folder, with the slash replaced by "_". An empty name still yields a name beginning with "_TIN". No ".part" file remains after a successful save. If the target folder is made unwritable, the log gains the failure line and the app keeps running. It should also check that the start button stays disabled until the save log lines have appeared.

@@ -6,6 +6,7 @@
  * elapsed time, and isMeasuring keeps start and stop calls paired.
  */
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Storage;
 using SonicMateMobileTest.Platforms.Android.UsbSonicSenseHead;
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     public partial class MainPage : ContentPage
     {
         bool isMeasuring = false;
+        bool isSaving = false;
         System.Timers.Timer? timer;
         string? currentLogFilePath;
 
@@ -83,6 +85,11 @@
             // isMeasuring is set before the awaits below, so a second tap during the USB wait
             // returns here instead of starting a second recording.
             if (isMeasuring) return;
+            if (isSaving)
+            {
+                AppendLog("⏳ Vorherige Aufnahme wird noch gespeichert.");
+                return;
+            }
             isMeasuring = true;
             SamplesReceived = 0;
 
@@ -122,14 +129,15 @@
             AppendLog("▶️ Messung gestartet");
         }
 
-        void OnStopMeasurementClicked(object sender, EventArgs e)
+        async void OnStopMeasurementClicked(object sender, EventArgs e)
         {
             if (!isMeasuring) return;
 
             isMeasuring = false;
-            timer?.Stop();
-
-            BtnStartMeasurement.IsEnabled = true;
+            StopTimer();
+
+            // The start button stays disabled until the files are written, so a new recording
+            // cannot begin while the previous one is still being saved.
             BtnStopMeasurement.IsVisible = false;
 
             // Recording is stopped in every case; a null or empty result only skips writing the
@@ -140,34 +148,88 @@
             {
                 string dateTimePart = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 // The ?? replaces only a null Text. An empty field gives an empty segment, so a
-                // blank name yields a file name starting with "_TIN".
-                string ableiter = EntryAbleiterName.Text?.Trim() ?? "NoName";
-                string tempIn = EntryEingangTemp.Text?.Trim() ?? "NA";
-                string tempAb = AbleiterTemp.Text?.Trim() ?? "NA";
-                string tempOut = EntryNachTemp.Text?.Trim() ?? "NA";
+                // blank name yields a file name starting with "_TIN". Characters that are not
+                // allowed in file names, such as "/", are replaced by "_".
+                string ableiter = SanitizeFilePart(EntryAbleiterName.Text?.Trim() ?? "NoName");
+                string tempIn = SanitizeFilePart(EntryEingangTemp.Text?.Trim() ?? "NA");
+                string tempAb = SanitizeFilePart(AbleiterTemp.Text?.Trim() ?? "NA");
+                string tempOut = SanitizeFilePart(EntryNachTemp.Text?.Trim() ?? "NA");
 
                 string baseFilename = $"{ableiter}_TIN{tempIn}_TAB{tempAb}_TOU{tempOut}_{dateTimePart}";
 
-                string? extStorage = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments)?.AbsolutePath;
-                // Files go into a SonicMate folder under the public Documents directory, and
-                // CreateDirectory does nothing if that folder already exists.
-                string folder = Path.Combine(extStorage!, "SonicMate");
-                Directory.CreateDirectory(folder);
-
-                string wavPath = Path.Combine(folder, baseFilename + ".wav");
-                string txtPath = Path.Combine(folder, baseFilename + ".txt");
-
-                SaveAsWav(wavPath, audioData, 192000);
-                AppendLog("💾 WAV-Datei gespeichert: " + wavPath);
-
+                // The entry texts are read here on the main thread; only the file work runs on a
+                // pool thread, so long recordings do not freeze the page.
                 string comment = CommentEntry.Text?.Trim() ?? "";
-                File.WriteAllText(txtPath, comment);
-                AppendLog("📝 Kommentar-Datei gespeichert: " + txtPath);
+                byte[] recording = audioData;
+
+                isSaving = true;
+                AppendLog("⏳ Speichere Aufnahme ...");
+                try
+                {
+                    await Task.Run(() => SaveRecording(baseFilename, recording, comment));
+                }
+                catch (Exception ex)
+                {
+                    // A failed save is reported instead of taking the app down; no half-written
+                    // file is left under the final name.
+                    AppendLog("❌ Speichern fehlgeschlagen: " + ex.Message);
+                }
+                finally
+                {
+                    isSaving = false;
+                    BtnStartMeasurement.IsEnabled = true;
+                }
             }
             else
             {
                 AppendLog("⚠️ Keine Daten für WAV-Datei vorhanden.");
-            }
+                BtnStartMeasurement.IsEnabled = true;
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (timer == null) return;
+
+            timer.Stop();
+            timer.Elapsed -= UpdateTimer;
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; logging goes through AppendLog, which marshals to the main
+        /// thread.
+        /// </summary>
+        private void SaveRecording(string baseFilename, byte[] audioData, string comment)
+        {
+            string folder = GetRecordingFolder();
+            Directory.CreateDirectory(folder);
+
+            string wavPath = Path.Combine(folder, baseFilename + ".wav");
+            string txtPath = Path.Combine(folder, baseFilename + ".txt");
+
+            WriteViaTempFile(wavPath, tempPath => SaveAsWav(tempPath, audioData, 192000));
+            AppendLog("💾 WAV-Datei gespeichert: " + wavPath);
+
+            WriteViaTempFile(txtPath, tempPath => File.WriteAllText(tempPath, comment));
+            AppendLog("📝 Kommentar-Datei gespeichert: " + txtPath);
+        }
+
+        private string GetRecordingFolder()
+        {
+            string? extStorage = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments)?.AbsolutePath;
+            if (string.IsNullOrEmpty(extStorage))
+            {
+                // Without a public Documents directory the recording is kept in the app's own
+                // data directory rather than lost.
+                AppendLog("⚠️ Dokumente-Ordner nicht verfügbar, speichere im App-Verzeichnis.");
+                extStorage = FileSystem.AppDataDirectory;
+            }
+
+            // Files go into a SonicMate folder under the chosen directory, and CreateDirectory
+            // does nothing if that folder already exists.
+            return Path.Combine(extStorage, "SonicMate");
         }
 
         private void UpdateTimer(object? sender, ElapsedEventArgs e)
@@ -181,6 +243,39 @@
             {
                 TimerLabel.Text = $"Aufnahmezeit: {ts:mm\\:ss}";
             });
+        }
+
+        private static string SanitizeFilePart(string part)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes to "path.part" first and moves it over path only when the write succeeded, so a
+        /// failure never leaves a truncated file under the final name.
+        /// </summary>
+        private static void WriteViaTempFile(string path, Action<string> write)
+        {
+            string tempPath = path + ".part";
+            try
+            {
+                write(tempPath);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
 
         private void SaveAsWav(string path, byte[] audioData, int sampleRate)
